The add map view command always opens its tab without a layout item, even though the tab provider has a place for one. A menu entry or button that offers a layout item as its command parameter has it silently ignored. There is also no way to hand over a folder and a layout item together. The command should accept a layout item alone, or a folder and a layout item passed together as an array, and open the tab with both. Parameters that are a single folder, or nothing at all, must keep working exactly as today.

The command reads its parameter in one way only: `parameter as FolderViewFrame ?? options.Parent`. That expression stands in both `CanExecute` and `Execute`, and anything that is not a folder falls through to the folder in the options. When `Execute` then builds the tab, it calls `mapTabProvider(viewFrame, null)`, and the comment above says plainly that no `LayoutItem` is supplied. So the provider can take a layout item, but nobody going through this command can ever give it one.

The cause is that the parameter is treated as a folder or as nothing. A caller who passes a `LayoutItem` gets no error and no hint: the cast yields null, the options folder is used, and the item disappears. What the provider does with a non-null item is decided on its side, probably prefilling the new map view from it. That still has to be checked, but the argument is typed for it, so passing a real value is a legitimate use of the call.

Accepting a lone `LayoutItem` is only half of what is needed. A context menu on a folder often knows both the folder and the item, and `ICommand` offers a single `object` for both. In WPF the usual way to send two values is a `MultiBinding` on `CommandParameter` whose converter returns an array. I therefore let the parameter be either one value or an `object[]`, and look inside it for a folder and for an item by type. Looking by type rather than by position means callers need not remember an order, and either value may be left out.

I considered putting the layout item into `CommandOptions`, next to `Parent`. That would fix the item when the command is set up, while the choice of item belongs to the moment of the click, and it would spread the work to another class. A dedicated parameter class was the other candidate, but XAML would need a special converter to build it, whereas an array needs only a trivial one. Neither gains enough to justify itself.

Some values make the difference concrete. Say the options hold folder A, and the parameter is layout item L. Today `Execute` calls the provider with A and null; afterwards it calls it with A and L. With an array of folder B and L, today the cast to `FolderViewFrame` fails, so the provider gets A and null, which is the wrong folder as well as a missing item. Afterwards it gets B and L. With B alone, both versions give B and null, and with a null parameter both give A and null.

The folder lookup has to be shared by `CanExecute` and `Execute`. If only `Execute` understood arrays, the button would be enabled or disabled according to folder A while the tab opened under folder B. Routing both methods through one private lookup keeps them on the same folder. The server and permission conditions in `CanExecute` then apply to that folder unchanged, and the layout item has no say in whether the command is enabled.

A few edge cases fall out of the type search. Nulls in the array are skipped, and so is the unset marker WPF can pass while bindings are still resolving, because it is neither a folder nor an item. An empty array behaves like no parameter. If two folders or two items arrive, the first of each wins. A value that is a folder is never also taken as the layout item, so a lone folder is certain to keep giving null as the second argument, however the two types may be related.

For callers, the visible change is limited to parameters that were ignored until now: a `LayoutItem` reaches the provider, and an array is searched for both values. If some existing binding already passes one of these, it will start to have an effect, which is the aim. The file's opening comment describes the old parameter rule and the comment above the provider call says null is always passed, so both need rewording, and the accepted forms deserve a short description on the class.

Tests should use a fake provider that records its two arguments and cover a lone folder, a lone layout item, null, an empty array, and an array holding both values in either order. One more should pass an array whose folder lacks edit access while the options folder has it, and expect `CanExecute` to return false, since that proves both methods use the same lookup.

@@ -1,11 +1,12 @@
 /*
- * Opens a tab for building a new map view under a view folder, taken from the parameter when it is
- * a FolderViewFrame and otherwise from the command options. CanExecute requires three things: a
- * folder on a non-empty server, a permission cache for that server that allows editing views, and
- * edit access on the folder itself. Execute checks only that a folder exists, logs the action, and
- * adds the tab to the selected tab's group.
+ * Opens a tab for building a new map view under a view folder, optionally with a layout item. Both
+ * are looked up in the command parameter; without a folder there, the one in the command options is
+ * used. CanExecute requires three things: a folder on a non-empty server, a permission cache for
+ * that server that allows editing views, and edit access on the folder itself. Execute checks only
+ * that a folder exists, logs the action, and adds the tab to the selected tab's group.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Telvonex.ClientCommunication.Servers;
@@ -20,6 +21,8 @@
 
 namespace Client.Views.Navigation.Commands
 {
+   // The command parameter may be a FolderViewFrame, a LayoutItem, or an object array holding one of
+   // each in any order. Values of other types are ignored, and the first of each type is used.
    public class AddMapViewCommand : ICommand
    {
       private readonly CommandOptions options;
@@ -43,7 +46,7 @@
 
       public bool CanExecute(object parameter)
       {
-         var parent = parameter as FolderViewFrame ?? options.Parent;
+         var parent = FindFolder(parameter);
          // ServerId.Empty marks a folder with no server, and no permission lookup is attempted for
          // it.
          if (parent is null || parent.ServerId == ServerId.Empty)
@@ -59,7 +62,7 @@
       {
          PageTelemetry.CommandExecuted(this);
 
-         var viewFrame = parameter as FolderViewFrame ?? options.Parent;
+         var viewFrame = FindFolder(parameter);
          if (viewFrame is null)
          {
             Log.Error("Parent cannot be null");
@@ -67,9 +70,30 @@
          }
          Log.Info("ControlEvent - Add map view");
 
-         // No LayoutItem is supplied, so the provider receives null for it.
-         var viewModel = mapTabProvider(viewFrame, null);
+         // The provider receives null for the LayoutItem when the parameter carries none.
+         var viewModel = mapTabProvider(viewFrame, FindLayoutItem(parameter));
          tabService.AddTab(viewModel, tabService.SelectedTab.TabGroupId, true);
+      }
+
+      // Shared by CanExecute and Execute, so that both always judge the same folder.
+      private FolderViewFrame FindFolder(object parameter)
+      {
+         return GetValues(parameter).OfType<FolderViewFrame>().FirstOrDefault() ?? options.Parent;
+      }
+
+      private static LayoutItem FindLayoutItem(object parameter)
+      {
+         // A folder only names the place to build under, so it is never taken as the layout item.
+         return GetValues(parameter)
+            .Where(value => !(value is FolderViewFrame))
+            .OfType<LayoutItem>()
+            .FirstOrDefault();
+      }
+
+      private static object[] GetValues(object parameter)
+      {
+         // A binding that supplies both a folder and a layout item hands them over as an array.
+         return parameter as object[] ?? new[] { parameter };
       }
    }
 }
